The guided firmware panel shows details people need when they ask for help, but they are hard to pass on. The USB id and hardware code line on the detected-device card cannot be selected. An unrecognized device is described in a line meant for reporting, yet nothing there offers to copy it. The update id is cut to its first eight characters, so the full id is never available. Let users copy each of these with one click, including model and current version for a detected device and the complete update id, and show whether the copy worked. The displayed texts should stay as they are.

The guided panel already gathers what a support conversation needs, but only as something to look at. On the detected-device card, `idLine` goes into a `TextBlock` that sets size, opacity and wrapping and never turns on `IsTextSelectionEnabled`, so the user has to retype it. For an unrecognized device, the comment beside `unrecognizedLine` says it exists so the device can be reported, yet the line is only handed to `ConnectWarning` and placed in the stack.

The update id is the worst of the three. Its `TextBlock` is selectable, but the text holds `shortId`, which is the first eight characters in upper case. With an operation id of `3f2a9c10-77` the panel shows `3F2A9C10`, and that is all a user can select. The rest of the id and its original casing are lost, so whoever receives it has to match on a prefix.

The smallest answer would be to set `IsTextSelectionEnabled` on the other texts, as the update id already does. That doesn't help with the shortened id, and selecting a small wrapped line by hand is easy to get wrong. Showing the full id instead would change a text that is deliberately short. I prefer a copy button next to each text, because what is copied can then differ from what is displayed: for `3f2a9c10-77` the label still reads `3F2A9C10`, while the clipboard receives `3f2a9c10-77`.

The same freedom helps the detected card. `idLine` has the USB id, the platform code and an optional protocol tail, but neither the model nor the firmware version, and a report without those prompts an immediate follow-up question. So the copied text starts with the result of `GuidedSpecTitle` and the current version, then continues with `idLine`. If `versionDisplay` is `1.2 (A1)` and the ids are `1234` and `ABCD`, the copied line carries the title, the `simple_current` label with `1.2 (A1)`, and then the same `1234:ABCD` segment the card shows. The unrecognized line already ends with the version, so it is copied unchanged.

All three places need the same layout and click behaviour, so I put them in one helper, `GuidedCopyableRow`, which takes the existing element and the text to copy. It uses a `Grid` with a star column and an auto column rather than a horizontal `StackPanel`, because a horizontal stack gives its children unlimited width and the wrapping on `idLine` would stop working. The warning border fits in the star column in the same way.

The button carries only an icon. A word on it would need a new localization key, and those strings probably live outside this class, where a missing key might show up as blank or raw text. An icon alone says little to a screen reader, so the tooltip and the automation name are both set to the text that will be copied. This also lets a user see the full update id by hovering.

Writing to the clipboard can fail when another process holds it open, and an exception escaping a click handler could take the window down in the middle of a firmware session. The handler therefore catches the failure and swaps the icon for a cross, while success swaps it for a check mark, and a second click simply tries again. I call `Clipboard.Flush` after `SetContent` so the text is still there after the application closes, which matters to someone who copies and then quits. The window redraws by calling `RenderGuided(status)`, whose signature stays the same, and each redraw builds new buttons with the plain copy icon.

None of the copied strings can be empty: the update id sits inside the check that `opId` is non-empty, and the other two contain fixed separators. A test should pin down that an id longer than eight characters is copied whole with its casing intact while the label stays short, that the detected card's copied text includes the version, and that a refused clipboard write leaves the window running with the cross showing. Narrow widths deserve a manual look, to confirm that `idLine` still wraps beside the button.

@@ -23,6 +23,7 @@
 using System.Text.Json;
 using Windows.Foundation;
 using Microsoft.UI.Dispatching;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using Windows.UI;
 
@@ -208,13 +209,15 @@
             // segment and its separator are added only when the tail is non-empty.
             var idLine = $"{L("detail_usb_id")}: {vid}:{pid}  ·  {HubFirmwarePresentationPolicy.HardwareCodeLabel(hwLang)}: {chipShownWin}" +
                 (string.IsNullOrEmpty(protocolTail) ? "" : "  ·  " + L("detail_tail") + ": " + protocolTail);
-            card.Children.Add(new TextBlock
+            // The copied text leads with model and version, which idLine itself does not contain.
+            var deviceReport = $"{GuidedSpecTitle(spec, specDisplay)}  ·  {L("simple_current")} {versionDisplay}  ·  {idLine}";
+            card.Children.Add(GuidedCopyableRow(new TextBlock
             {
                 Text = idLine,
                 FontSize = 12.5,
                 Opacity = 0.78,
                 TextWrapping = TextWrapping.Wrap
-            });
+            }, deviceReport));
 
             card.Children.Add(new TextBlock
             {
@@ -410,13 +413,14 @@
                     // Shows the first eight characters in upper case, so "3f2a9c10-77" becomes
                     // "3F2A9C10"; ids of eight characters or fewer are uppercased whole.
                     var shortId = opId.Length > 8 ? opId.Substring(0, 8).ToUpperInvariant() : opId.ToUpperInvariant();
-                    GuidedPanel.Children.Add(new TextBlock
+                    // The copy button hands over the whole id in its original casing.
+                    GuidedPanel.Children.Add(GuidedCopyableRow(new TextBlock
                     {
                         Text = L("update_id_label") + ": " + shortId,
                         FontSize = 12,
                         Opacity = 0.72,
                         IsTextSelectionEnabled = true
-                    });
+                    }, opId));
                 }
             }
         }
@@ -552,7 +556,7 @@
                 // version, so the unrecognized device can be reported; an empty tail is shown as
                 // "—".
                 var unrecognizedLine = $"{L("usb_detected_unrecognized")} {L("detail_usb_id")} {SafeDeviceField(unknownDevice, "vid")}:{SafeDeviceField(unknownDevice, "pid")} · {HubFirmwarePresentationPolicy.HardwareCodeLabel(unknownLang)} {unknownChipShown} · {L("detail_tail")} {(string.IsNullOrEmpty(unknownTail) ? "—" : unknownTail)} · {L("simple_current")} {unknownVersionDisplay}";
-                connectStack.Children.Add(ConnectWarning(unrecognizedLine));
+                connectStack.Children.Add(GuidedCopyableRow(ConnectWarning(unrecognizedLine), unrecognizedLine));
             }
 
             // 横幅式教学图：主机 → 线缆 → 设备数据口，下方三条要点
@@ -742,4 +746,41 @@
             GuidedPanel.Children.Add(Text(L("simple_lab_notice")));
         }
     }
+
+    // Places a copy button to the right of content. Its icon turns into a check mark once copyText
+    // is on the clipboard, or into a cross when the clipboard refuses it.
+    private static Grid GuidedCopyableRow(FrameworkElement content, string copyText)
+    {
+        var row = new Grid { ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        content.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(content);
+
+        var icon = new FontIcon { Glyph = "\uE8C8", FontSize = 14 };
+        var copy = new Button { Content = icon, CornerRadius = new CornerRadius(8) };
+        // The button has no caption, so the text to be copied serves as tooltip and accessible name.
+        ToolTipService.SetToolTip(copy, copyText);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(copy, copyText);
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(copyText);
+                Clipboard.SetContent(package);
+                // Keeps the text available after the application closes.
+                Clipboard.Flush();
+                icon.Glyph = "\uE73E";
+            }
+            catch (Exception)
+            {
+                // Another process can hold the clipboard open; the user can simply click again.
+                icon.Glyph = "\uE711";
+            }
+        };
+        Grid.SetColumn(copy, 1);
+        row.Children.Add(copy);
+        return row;
+    }
 }
